The animal facade only works on one animal per call. Anything that concerns a whole farm, such as feeding or harvesting every animal from one button, finishing all running timers, or refreshing timers after a server time correction, forces each caller to write its own loop and to worry about the farm's list changing while commands run. We want farm-wide feeding, harvesting, skipping, timer registration and server time checks available from the facade. Animals should be handled in the given order, with exactly the single-animal behaviour for each. Existing calls must keep working unchanged.

The facade is the one entry point for animal actions, and its actions are shaped around a single animal. Feeding, skipping and harvesting each initialise their command with one animal model and one drop transform, then execute it. Timer registration and the server time check take one animal and nothing else. The comment on feed mode says the same thing in words: feeding happens per touch through Feed, one animal at a time.

That suits a drag gesture, where the finger meets animals one after another. It does not suit an action aimed at the farm. A button that feeds everything, or a pass over all timers when the server clock is corrected, has to be written as a loop in whichever window or command wants it. The loop looks trivial, but it has a trap, and I would rather solve that once here than leave it to every caller.

The trap is the collection being walked. A caller will most naturally pass the farm's own list of animals. Running a command may well touch that list, or something that rebuilds it, while the loop is still going. In C#, changing a List during a foreach over it throws InvalidOperationException on the next step. I have not confirmed which animal commands do this, so that still has to be checked, but the facade should not depend on the answer.

So I want a farm-wide counterpart for each of the five per-animal actions: FeedAll, SkipAll, HarvestAll, AddTimeHandlerAll and ActualTimeAll. Each takes a sequence of animals and hands every one to the existing single-animal method. All five go through one private helper, RunForEach, which copies the sequence into a new list first and then runs the action over the copy. Commands are then free to alter the caller's collection.

I delegate to Feed, Harvest and the others instead of resolving commands inside the loop. This keeps the rule stated in the class comment, that a fresh command is resolved, initialised and run for every action. No command instance is reused across animals, which matters because Init presumably stores its arguments in the command. It also means a later change to how a single animal is fed reaches the farm-wide path without further work.

Another route would be a dedicated batch command per action, resolved from the injector like the rest. That needs new classes and probably new mappings elsewhere, and it would duplicate rules that the single commands already own. Reusing the node array that the drag modes accept is also tempting, since it pairs each animal with a transform. But it ties a farm-wide action to drag and drop data, which a plain button or a timer refresh has no reason to build. A sequence of models is the smaller demand on callers.

The consequence is that FeedAll, SkipAll and HarvestAll use one drop transform for every animal in the call. For a single button that is the natural origin. A caller who wants each drop tied to its own slot can still call the single-animal methods, as the feed and harvest modes do today with the node's own transform. I prefer distinct names over overloads, so a call site shows at a glance whether it acts on one animal or on many.

Take three hungry animals A, B and C and a button transform t. With the present code, Feed(A, t) runs one CmdAnimalFeed for A and does nothing for B or C, so the caller must make two more calls. With the new method, FeedAll over a list of A, B, C with t calls Feed(A, t), Feed(B, t) and Feed(C, t) in that order, which is three separate commands. An empty list leads to no command at all.

The copy shows its worth in HarvestAll. Suppose the caller passes a live list of A and B, and harvesting A inserts or removes an entry in it. A plain foreach over that list would run A and then throw before reaching B. Over the copy, both A and B are harvested, because the set of animals is fixed when the call starts. The other side of this is that an animal appended during the run is not picked up, and I think that is the right reading of the request.

Some limits are deliberate. The facade does not filter by state, so choosing which animals to feed, skip or harvest stays with the caller, just as it does for single calls. Skipping probably costs something per animal, and a shortage may bring up a prompt more than once, so a window that offers it should check affordability first; the comment on SkipAll says that each animal is skipped, and paid for, on its own. If one command throws, the exception reaches the caller and the remaining animals are left untouched. A null sequence fails at once with ArgumentNullException from the list constructor.

ActualTimeAll is the most forgiving of the five, because the single check is documented to do nothing while time is still left. It can therefore take every animal of a farm, and only those whose local timer has run out lead to a request. AddTimeHandlerAll fits the server time correction that its single counterpart already mentions: it either completes or registers each animal in turn. Besides these methods, the class comment needs a further sentence, since saying that each method resolves one command no longer covers everything, and the file needs System and System.Collections.Generic. Callers of the existing methods notice nothing, as those methods keep their bodies.

A test should use an injector that returns recording commands. It should pin down that three animals produce three distinct command instances, in the given order, each with the same transform where one applies. It should then pass a live list, have the first command remove an entry from it, and assert that all the original animals are still processed and nothing is thrown. An empty sequence that resolves no command completes the set, and a single-animal Feed resolving exactly one command guards the existing path.

@@ -1,4 +1,6 @@
 using Brirerix.gameModes;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mivotix.Di;
 using Brirerix.objects;
@@ -32,6 +34,8 @@
     /// <summary>
     /// Facade over the animal commands: each method resolves a fresh command from the injector,
     /// initialises it and runs it at once, so callers never hold command state between calls.
+    /// The methods ending in All do this once per animal, in the given order, and leave it to the
+    /// caller to choose which animals the action suits.
     /// </summary>
     public class AnimalCmds
     {
@@ -58,6 +62,15 @@
                .execute();
         }            
         /// <summary>
+        /// Feeds all given animals without a drag, each through its own Feed call; they share the
+        /// one drop transform.
+        /// </summary>
+        public void FeedAll(IEnumerable<AnimalObjectModel> animalObjectModels,
+            RectTransform dropTransform)
+        {
+            RunForEach(animalObjectModels, animal => Feed(animal, dropTransform));
+        }
+        /// <summary>
         /// Hands the feed drag over to the UI interaction game mode; feeding then happens per touch
         /// through Feed, one animal at a time.
         /// </summary>
@@ -72,6 +85,15 @@
             Injector.GetInstance<CmdAnimalSkip>()
                .Init(animalObjectModel, dropTransform)
                .execute();
+        }
+        /// <summary>
+        /// Skips the timers of all given animals. Every animal is skipped, and paid for, on its
+        /// own; they share the one drop transform.
+        /// </summary>
+        public void SkipAll(IEnumerable<AnimalObjectModel> animalObjectModels,
+            RectTransform dropTransform)
+        {
+            RunForEach(animalObjectModels, animal => Skip(animal, dropTransform));
         }
         /// <summary>
         /// Resolves and runs CmdStartAnimalHarvestMode with the target animal, the animal view
@@ -91,6 +113,15 @@
                .execute();
         }            
         /// <summary>
+        /// Harvests all given animals without a drag, each through its own Harvest call; they
+        /// share the one drop transform.
+        /// </summary>
+        public void HarvestAll(IEnumerable<AnimalObjectModel> animalObjectModels,
+            RectTransform dropTransform)
+        {
+            RunForEach(animalObjectModels, animal => Harvest(animal, dropTransform));
+        }
+        /// <summary>
         /// Either marks a ready animal COMPLETE or registers it as waiting on its recipe timer;
         /// called after feeding and after a server time correction.
         /// </summary>
@@ -101,6 +132,14 @@
                .execute();
         }        
         /// <summary>
+        /// Completes or registers every given animal, as AddTimeHandler does for one; meant for a
+        /// time correction that concerns a whole farm.
+        /// </summary>
+        public void AddTimeHandlerAll(IEnumerable<AnimalObjectModel> animalObjectModels)
+        {
+            RunForEach(animalObjectModels, AddTimeHandler);
+        }
+        /// <summary>
         /// Asks the server for the real remaining time once the local timer has run out; does
         /// nothing while time is still left.
         /// </summary>
@@ -110,5 +149,27 @@
                .Init(animalObjectModel)
                .execute();
         }
+        /// <summary>
+        /// Runs the ActualTime check for every given animal; those with time still left are
+        /// passed over, so a whole farm can be given.
+        /// </summary>
+        public void ActualTimeAll(IEnumerable<AnimalObjectModel> animalObjectModels)
+        {
+            RunForEach(animalObjectModels, ActualTime);
+        }
+
+        /// <summary>
+        /// Works on a copy of the sequence, so a command may change the collection that the
+        /// caller passed in, such as the live animal list of a farm.
+        /// </summary>
+        private static void RunForEach(IEnumerable<AnimalObjectModel> animalObjectModels,
+            Action<AnimalObjectModel> run)
+        {
+            var animals = new List<AnimalObjectModel>(animalObjectModels);
+            foreach (var animal in animals)
+            {
+                run(animal);
+            }
+        }
     }
 }
